The control flow of the user-login instruction is harder to follow than the work it does. Parse tracks a numbered phase only to remember that -c wants a value. The password retry loops on a null marker and catches an exception it may only rethrow. The password conversion threads one result variable through a chain of branches, and the step that switches the session's user sits inside a condition followed by an empty return. Make each read directly, so that later changes are safer. Options, prompts, messages, call order and accepted inputs must stay as they are.

I start with Parse, because its numbered phase is the oddest piece. The variable begins at 1, the -c case sets it to 2, and the branch for 2 stores the next token in SecurityDirectory and sets it back to 1. So the number means only that the next token belongs to -c. To learn that, a reader has to connect the top of the loop, one case in the middle of the switch and a branch at the very bottom.

The direct form is for -c to take its own value. That needs a loop that can advance from inside the body, which foreach does not allow, so I walk the tokens with an explicit enumerator held in a using statement. The using matters, since foreach disposes its enumerator and I want that kept. A boolean in place of the number would give the state a name but leave it spread over the same three spots. Copying the tokens to an array and indexing them would work too, but it adds index arithmetic for no gain.

Two inputs show that the outcome holds. For the tokens "-c" and "-d", the present code sets the phase to 2 on the first and then stores "-d" as the security directory, without treating it as a flag, so SetDefault stays false. In the new form the -c case advances once and stores "-d" in SecurityDirectory; the outer loop then finds nothing more. The result is the same: a directory of "-d" and SetDefault false.

The other input is a single trailing "-c". Today the phase becomes 2, the loop ends, and SecurityDirectory keeps its default of null without any error. The new case stores a value only if advancing succeeds, so it also leaves null and raises nothing. It is tempting to report the missing value there, but that would reject a command line that is accepted now, and this work is about clarity. I say in the comment that a trailing -c is ignored, so the leniency is at least stated.

Next is the part of Execute that makes the credential the session's user. All of it sits inside a condition that holds when SetDefault is true or GetSecurity returns null, and after it comes a return that does nothing, being the last statement of a void method. The comment above the condition describes the opposite case, in which the user is not switched. Turning the condition round makes the code say what that comment says: without SetDefault, and with somebody signed in, return.

The negation has to be exact. The opposite of SetDefault or a null GetSecurity is not SetDefault and a non-null GetSecurity. Short-circuiting is also unchanged: with SetDefault true, neither form calls GetSecurity in this first test. After the guard the steps keep their order: the workspace close, SetSecurity, the M4521-02 trace, the repository lookup, SetRepository when there is at least one repository, and Enlist. Enlist still receives an empty array when there are none.

One language detail needs checking here. Pattern variables introduced in an if condition are in scope for the enclosing block, so previous and workspace now belong to the method body, not to a nested block. Nothing in the steps that follow declares either name, so there is no clash there, and both are still read only where the condition has assigned them.

TryOpenCredential has the most roundabout flow. It declares result without a value, enters a do loop, and in the catch sets result to null purely to force another round. The same catch also decides whether it should have caught the exception at all: outside an interactive shell it throws again through PreserveStackTrace. An exception filter expresses that decision where it belongs. With the filter on IsInteractiveShell, the handler contains only the prompt, and the non-interactive case is never caught.

I keep a loop on result being null instead of returning straight out of the try block. A direct return would be shorter, but it would change what happens if OpenCredential ever gives back null: today that leads to another call, whereas a direct return would hand the null to the caller. That case is probably never reached, yet I have no reason to alter it in a change meant to preserve behaviour. Starting result at null and looping while it stays null keeps it, and makes the assignment in the catch unnecessary.

Suppose the first password is wrong and the second is right in an interactive shell. At present the first call throws InvalidPasswordException, result is set to null, the console is read, and the second call returns a context that ends the loop. In the new form the first call throws, the filter is true, result is still null, the console is read once, and the second call ends the loop. Both make two calls to OpenCredential and show one prompt.

Outside an interactive shell the same wrong password leaves the method as an InvalidPasswordException after one call and no prompt, in both forms. PreserveStackTrace probably hands back the same exception with its trace kept, which is what the present comment promises. An uncaught exception keeps its trace without help, so the call is no longer needed here. One narrow difference remains: if reading IsInteractiveShell itself threw, a filter would treat that as false and let the password exception through. I accept that for what looks like a simple property, and I reword the summary to say the exception is not caught.

GetPasswordHandle is a choice by type written as a chain of four branches, each assigning result except the last, which throws. The code already uses type patterns in its conditions, so a switch over the same types fits the language level in use. Each case then returns its answer. I put null first because it is easiest to see there; the order does not affect the outcome, as a type pattern never matches null.

The inputs map as before. A string gives a handle from PasswordFactory.FromPlainText, an existing IPasswordHandle comes back as the same instance, and null gives null. A boxed integer falls to the default and throws NotSupportedException with the text "E4661-13: password argument [Int32] was not supported.", exactly as the final else does now. No signature changes in any of these methods, so callers of Parse and Execute have nothing to adapt.

Tests should pin behaviour, not shape. For Parse: -c followed by an ordinary token, -c followed by something that looks like a flag, and a trailing -c. For Execute, with a preset Security: the guard with SetDefault on and off, both with and without a signed-in user, checking whether SetSecurity is called. For the retry: one failure then success with a single prompt in an interactive shell, and a single attempt with the exception escaping otherwise. The conversion is best covered through the Password property, with a string, a handle, null and an unsupported type.

@@ -46,12 +46,12 @@
 		
         public static UserLoginInstruction Parse(IEnumerable<string> tokens)
         {
-            int phase = 1;
             var result = new UserLoginInstruction();
-            foreach (var token in tokens)
+            using (var cursor = tokens.GetEnumerator())
             {
-                if (1 == phase)
+                while (cursor.MoveNext())
                 {
+                    var token = cursor.Current;
                     if (token.StartsWith("-"))
                     {
                         switch (token)
@@ -67,7 +67,10 @@
                             result.UseMachineStore = true;
                             break;
                         case "-c":
-                            phase = 2;
+                            // -c takes the security directory from the next token; it is not a
+                            // command as in sql. A trailing -c is ignored.
+                            if (cursor.MoveNext())
+                                result.SecurityDirectory = cursor.Current;
                             break;
                         default:
                             throw new ArgumentException("E4504-10: login option " +
@@ -82,12 +85,6 @@
                     else
                         throw new ArgumentException("E4503-10: " +
                             "expected user identifier.");
-                }
-                else if (2 == phase)
-                {
-                    // -c sets the security directory for the next token, not a command as in sql.
-                    result.SecurityDirectory = token;
-                    phase = 1;
                 }
             }
             return result;
@@ -117,57 +114,48 @@
                 throw new NotSupportedException("E4830-09: credential private-key required.");
             // Without -d, logging in while another user is signed in only opens and registers the
             // credential; the session's user is not switched.
-            if (this.SetDefault || ic.GetSecurity() == null)
+            if (!this.SetDefault && ic.GetSecurity() != null)
+                return;
+            // Another signed-in user's inventory is closed first, as a logout does, so that
+            // this user's inventory mounts.
+            if (ic.GetSecurity() is ISecurityContext previous && previous.UserName != this.Security.UserName &&
+                ic.IsWorkspaceCreated && ic.Collections is DORLERIAWorkspace workspace)
             {
-                // Another signed-in user's inventory is closed first, as a logout does, so that
-                // this user's inventory mounts.
-                if (ic.GetSecurity() is ISecurityContext previous && previous.UserName != this.Security.UserName &&
-                    ic.IsWorkspaceCreated && ic.Collections is DORLERIAWorkspace workspace)
-                {
-                    // Blocks on the asynchronous close, because Execute is synchronous.
-                    workspace.Close().Wait();
-                }
-                ic.SetSecurity(this.Security);
-                Trace(Verbose, "M4521-02: user " + Security.UserName + " is default.");
-                var repos = this.Security.GetRepositoryURIs()
-                    .Select(GetRepository).ToArray();
-                // The first repository URI becomes the current repository. With none, the current
-                // repository is left unchanged and Enlist receives an empty array.
-                if (repos.Length > 0)
-                    ic.SetRepository(repos.First());
-                ic.Collections.Repositories.Enlist(repos);
+                // Blocks on the asynchronous close, because Execute is synchronous.
+                workspace.Close().Wait();
             }
-            return;
+            ic.SetSecurity(this.Security);
+            Trace(Verbose, "M4521-02: user " + Security.UserName + " is default.");
+            var repos = this.Security.GetRepositoryURIs()
+                .Select(GetRepository).ToArray();
+            // The first repository URI becomes the current repository. With none, the current
+            // repository is left unchanged and Enlist receives an empty array.
+            if (repos.Length > 0)
+                ic.SetRepository(repos.First());
+            ic.Collections.Repositories.Enlist(repos);
         }
 
         /// <summary>
         /// An InvalidPasswordException in an interactive shell leads to a new prompt and another
-        /// attempt, repeated until a credential opens. Outside an interactive shell it is rethrown
-        /// with its stack trace preserved, and any other exception propagates unchanged.
+        /// attempt, repeated until a credential opens. Outside an interactive shell it is not
+        /// caught, so it propagates with its stack trace intact, as any other exception does.
         /// </summary>
         ISecurityContext TryOpenCredential(IInstructionContext ic, 
             CredentialParameters p)
         {
-            ISecurityContext result;
-            do
+            ISecurityContext result = null;
+            while (result == null)
             {
                 try
                 {
                     result = ic.Protection.OpenCredential(p);
                 }
-                catch (InvalidPasswordException ex)
+                catch (InvalidPasswordException) when (ic.IsInteractiveShell)
                 {
-                    if (ic.IsInteractiveShell)
-                    {
-                        result = null;
-                        p.Password = PasswordFactory.FromPlainText(
-                            ic.ReadPasswordFromConsole(null));
-                    }
-                    else
-                        throw ex.PreserveStackTrace();
+                    p.Password = PasswordFactory.FromPlainText(
+                        ic.ReadPasswordFromConsole(null));
                 }
             }
-            while(null == result);
             return result;
         }
         
@@ -177,17 +165,18 @@
         /// </summary>
         IPasswordHandle GetPasswordHandle(object password)
         {
-            IPasswordHandle result;
-            if (password is string sl)
-                result = PasswordFactory.FromPlainText(sl);
-            else if (password is IPasswordHandle ph)
-                result = ph;
-            else if (password == null)
-                result = null;
-            else
+            switch (password)
+            {
+            case null:
+                return null;
+            case string text:
+                return PasswordFactory.FromPlainText(text);
+            case IPasswordHandle handle:
+                return handle;
+            default:
                 throw new NotSupportedException("E4661-13: password argument [" + 
                     password.GetType().Name + "] was not supported.");
-            return result;
+            }
         }
 
         /// <summary>
